The "..." button of the expression property handles undo inconsistently. Opening the editor on a component or chart series and then cancelling still records an undo step, so the next undo appears to do nothing. An accepted edit on an interaction, a data parameter or a calculated column records no step, so it cannot be undone on its own.

Every accepted edit made through the button should give exactly one undo step holding the state before the edit, whatever kind of object is selected. Cancelling, or pressing the button when there is no value, should record nothing.

The click handler works out the report in two stages, and the undo point sits between them. First it casts the first selected object to `StiComponent`, or takes `Parent` when the object is an `IStiSeriesParent`, and reads that component's `Report`. If that report is not null, it calls `UndoRedoSave` straight away. Only afterwards does it look at `StiDataParameter`, `StiCalcDataColumn` and `StiInteraction` and replace `report` with the one those objects belong to.

Two faults follow from that order. The save happens before `StiWpfTextEditor.EditText` has been called, so it cannot know whether the user will accept anything. It also happens before the later three types have a report, so for them `comp` is null, `report` is null at the check, and the save is skipped. One group of objects gets an undo point too often and the other never gets one from this handler.

Take a component whose expression is `{Orders.Total}`. The user presses the button, looks at the text and cancels. Under the present lines `UndoRedoSave` runs once, `res` comes back false and the value is still `{Orders.Total}`. The undo history now probably has an entry whose restored state equals the current one. With the new order, `res` is false, nothing is applied and no save is made.

Now take an interaction with a plain string value `Page2` that the user changes to `Page3` and accepts. Today the first cast gives null, the save is skipped, the report is then found through `ParentComponent`, the editor opens and the value becomes `Page3` with no undo point behind it. Under the new lines the same report is found first, the editor returns true, one undo point is saved while the value is still `Page2`, and then `Page3` goes in.

There is a smaller case of the same fault. The check for `Value != null` comes after the save, so pressing the button on a component property with no value records a step although no editor opens. Once the save belongs to the accepted path, this case is settled without a condition of its own.

The obvious small repair is to move the save below the type checks and leave it in front of the editor. That would give interactions and dictionary items their step, but it would also spread the cancel problem to them. Saving first and withdrawing the point on cancel would need some call that discards an undo entry, and I see no such call used here. Saving on acceptance needs nothing new from the designer.

Saving late is safe because the editor works on a local string. `exp` is passed by `ref`, and nothing reaches `Value` or `Text` until the handler assigns it after `EditText` returns true. So the moment between acceptance and assignment still holds the old state of the property, which is what the undo point has to capture. The order inside that step matters: the save has to come before the first assignment, because for an expression object that assignment changes the existing instance in place.

That makes the shape of the rewrite fairly clear. The report lookup becomes one private method that answers for every supported type, and applying an accepted text becomes another that saves and then assigns. Both editor branches currently carry their own copy of the assignment block, identical apart from comments. Adding the save to each copy would invite them to drift apart, so I prefer that both call the same method with the report and the new text.

In the lookup I keep the precedence the handler has now. There, later checks overwrite earlier ones, so an interaction wins over a calculated column, which wins over a data parameter, which wins over the series parent and the plain component. With early returns the same precedence means testing in the reverse order. It is unlikely that one object matches two of them, but keeping the order costs nothing and spares me from having to prove that.

The designer deserves some care. The present call dereferences `report.Designer` directly, and it only ever does so for components and series. Three more kinds of object will now reach that call, and a dictionary may well belong to a report with no designer attached. I therefore use a conditional access on both the report and the designer, so an accepted edit is still applied when there is nowhere to record an undo point. For a component without a designer this also means the edit goes through where the direct call would have failed.

Pressing OK without changing the text still records a step. I considered comparing the texts and skipping everything when they match, but assigning `Value` may do more than store a string, for instance when several objects are selected, and I do not want an assignment that runs without an undo point or one that silently stops running. Acceptance is a plain rule, and for components and series it matches what happens today in that case.

The rest of the accept path keeps its behaviour. An expression object is still altered through its inner `Value`, any other value is still replaced, and `Text` is assigned last, which still runs `OnPropertyChanged`. The choice of editor mode stays in the handler, where the two type checks that set `codeEditor` can share one condition once they no longer fetch a report. The property collection constructs this class with the values and descriptors and sets `PropertyGrid`; the constructor's signature does not change, so that keeps working.

Two things still have to be checked outside this code. One is whether the state saved by `UndoRedoSave` covers the dictionary; it probably covers the whole report, but if it does not, the step for a data parameter or calculated column would restore nothing useful. The other is whether assigning `Value` in the base class already saves a point of its own, because then an accepted edit would produce two. Components would show that doubling today as well.

A test should replace the designer with one that counts saves and notes the property's value at each save. For a component, a series, an interaction, a data parameter and a calculated column, cancelling should give zero saves and accepting should give one, with the old text still in place at that moment. A null value should give zero saves. It is also worth pinning that an expression object holds the accepted text afterwards and that `Text` equals it. The summary comment at the top of the class describes the save as coming before the editor, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits an expression or plain string property as text: Text is a two-way dependency property
  * whose change callback assigns it to Value, except while Locked during construction. The "..."
- * button picks a report and an editor mode from the type of the first selected object, saves an
- * undo point and opens the text editor. An accepted result goes into the StiExpression's Value
+ * button picks a report and an editor mode from the type of the first selected object and opens
+ * the text editor. A cancelled edit saves no undo point. An accepted result first saves one in
+ * that report, whatever the type of the object, and then goes into the StiExpression's Value
  * when Value is an expression object, or replaces Value otherwise. The tooltip always mirrors the
  * text, or is null when the text is empty.
  */
@@ -57,6 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report that the first selected object belongs to, or null if it has none.
+        /// </summary>
+        private StiReport GetOwnerReport()
+        {
+            var owner = this.values[0];
+
+            // Interactions take their report from their parent component.
+            if (owner is StiInteraction)
+                return (owner as StiInteraction).ParentComponent.Report;
+
+            // Data parameters and calculated columns take their report from the data source's
+            // dictionary.
+            if (owner is StiCalcDataColumn)
+                return (owner as StiDataColumn).DataSource.Dictionary.Report;
+
+            if (owner is StiDataParameter)
+                return (owner as StiDataParameter).DataSource.Dictionary.Report;
+
+            // For a chart series the owning component is its Parent, so the report comes from
+            // that component.
+            var comp = owner as StiComponent;
+            if (owner is IStiSeriesParent)
+                comp = (owner as IStiSeriesParent).Parent;
+
+            return comp?.Report;
+        }
+
+        /// <summary>
+        /// Saves an undo point and then puts a text accepted in the editor into Value and Text.
+        /// </summary>
+        private void ApplyEditedText(StiReport report, string text)
+        {
+            // The undo point must hold the state before the edit, so it is saved first.
+            report?.Designer?.UndoRedoSave($"{Base.Localization.StiLocalization.Get("PropertyMain", "Expression")}", true);
+
+            // For an expression object the same instance is kept and only its Value changes;
+            // otherwise Value itself is replaced.
+            if (Value is StiExpression)
+                (Value as StiExpression).Value = text;
+            else
+                Value = text;
+
+            // Text is not locked here, so this assignment also runs OnPropertyChanged with the
+            // new text.
+            Text = text;
+        }
+
         protected override void OnValueChanged()
         {
             // Text is rebuilt from Value.ToString, and the tooltip follows it.
@@ -92,41 +141,13 @@
             Button = new StiButton3();
             Button.Click += (a, b) =>
             {
-                var comp = this.values[0] as StiComponent;
-                // For a chart series the owning component is its Parent, so the report comes from
-                // that component.
-                if (this.values[0] is IStiSeriesParent)
-                    comp = (this.values[0] as IStiSeriesParent).Parent;
-
-                var report = comp?.Report;
-                if (report != null)
-                {
-                    // The undo point is saved before the editor opens, whether or not the edit is
-                    // later accepted.
-                    report.Designer.UndoRedoSave($"{Base.Localization.StiLocalization.Get("PropertyMain", "Expression")}", true);
-                }
+                var report = GetOwnerReport();
 
                 bool codeEditor = false;
 
-                // Data parameters and calculated columns take their report from the data source's
-                // dictionary and are edited in the code editor.
-                if (this.values[0] is StiDataParameter)
-                {
-                    report = (this.values[0] as StiDataParameter).DataSource.Dictionary.Report;
+                // Data parameters and calculated columns are edited in the code editor.
+                if (this.values[0] is StiDataParameter || this.values[0] is StiCalcDataColumn)
                     codeEditor = true;
-                }
-
-                if (this.values[0] is StiCalcDataColumn)
-                {
-                    report = (this.values[0] as StiDataColumn).DataSource.Dictionary.Report;
-                    codeEditor = true;
-                }
-
-                if (this.values[0] is StiInteraction)
-                {
-                    // Interactions take their report from their parent component.
-                    report = ((StiInteraction)values[0]).ParentComponent.Report;
-                }
 
                 // With no value, nothing is edited and the tooltip is left as it was.
                 if (Value != null)
@@ -136,13 +157,7 @@
                         string exp = Value as string;
                         bool res = StiWpfTextEditor.EditText(report, ref exp, StiCodeEditorMode.EditorCode, null, true);
                         if (res)
-                        {
-                            if (Value is StiExpression)
-                                (Value as StiExpression).Value = exp;
-                            else
-                                Value = exp;
-                            Text = exp;
-                        }
+                            ApplyEditedText(report, exp);
                     }
                     else
                     {
@@ -163,17 +178,7 @@
                         }
                         bool res = StiWpfTextEditor.EditText(report, ref exp, editorMode, null, true);
                         if (res)
-                        {
-                            // For an expression object the same instance is kept and only its
-                            // Value changes; otherwise Value itself is replaced.
-                            if (Value is StiExpression)
-                                (Value as StiExpression).Value = exp;
-                            else
-                                Value = exp;
-                            // Text is not locked here, so this assignment also runs
-                            // OnPropertyChanged with the new text.
-                            Text = exp;
-                        }
+                            ApplyEditedText(report, exp);
                     }
 
                     // The tooltip is cleared for empty text and otherwise shows the whole
